The Dragun's sniper rays look the same from the moment they appear until the shot, so players cannot tell when it is about to fire. Designers should be able to make the rays blink for a configurable time before each shot. Unconfigured bosses should keep steady rays.

For a living hero, the present code turns on both the sniper and the ray every frame, with a plain `SetActive(true)`, and then points them at the hero. Nothing there looks at `_time`, the countdown to the shot, so a ray with 2 s left looks exactly like one with 0.05 s left. The delay also varies between `_maxTimeBeforeAttack` (3 s) and `_minTimeBeforeAttack` (0.25 s), so players can't simply learn one rhythm. The countdown already holds what a cue needs; it just never reaches the ray.

I derive the blink directly from `_time` rather than start a coroutine or keep a second timer. That way it can't drift from the shot, and nothing extra has to be reset when the attack ends. Only the ray blinks: the sniper model stays on, since a flickering gun would read as a glitch. Counting intervals back from zero also means the last interval before firing is always lit, so the aim line is visible at the moment it matters most. Aiming continues during the dark phases, because the transform is still rotated while the object is inactive, and the ray comes back pointing the right way.

Take a warning of 0.5 s and an interval of 0.1 s. At `_time` 0.35 the ray is lit today; with the blink, 3.5 floors to 3, which is odd, so it is dark. At 0.05 the quotient floors to 0 and it is lit. If the delay is only 0.25 s, shorter than the warning, the ray blinks for the whole wait, which seems right for a rapid follow-up shot. A frame longer than the interval can skip a phase, which is harmless.

The warning defaults to 0, so a positive `_time` is never below it and the ray stays steady. The existing boss test sets a maximum delay of 1 s and no warning, so it keeps steady rays. A non-positive interval also falls back to a steady ray and avoids a division by zero. A test should pin down the default, one dark and one lit moment inside the warning, and the sniper staying active throughout. The class comment describes when the rays are shown, so it has to mention the blinking too.

@@ -1,7 +1,8 @@
 /*
  * Aims up to four sniper models and ray indicators at heroes, then fires at every living hero a
  * fixed number of times with shrinking delays. Each frame, RunningUpdate shows and orients the
- * pair in slot i while hero i exists and lives, and hides the pair otherwise. It also counts _time
+ * pair in slot i while hero i exists and lives, and hides the pair otherwise. Within
+ * _warningDuration of a shot the ray indicators blink instead of staying lit. It also counts _time
  * down; at zero it fires one projectile per alive hero. After _wantedAttackCount shots it
  * schedules SetFinished 0.25 s later, which stops coroutines and hides every indicator and sniper.
  */
@@ -16,6 +17,10 @@
     [SerializeField] private int _wantedAttackCount = 3;
     [SerializeField] private float _maxTimeBeforeAttack = 3f;
     [SerializeField] private float _minTimeBeforeAttack = 0.25f;
+    [Tooltip("Seconds before each shot during which the ray indicators blink. 0 keeps them steady.")]
+    [SerializeField] private float _warningDuration = 0f;
+    [Tooltip("Seconds the ray indicators stay lit, then dark, while they blink.")]
+    [SerializeField] private float _warningBlinkInterval = 0.1f;
     [SerializeField] private GameObject[] _rayIndicators;
     [SerializeField] private GameObject[] _snipers;
     [SerializeField] private AudioClip _shootSound;
@@ -89,7 +94,14 @@
             else
             {
                 sniper.SetActive(true);
-                rayIndicator.SetActive(true);
+
+                // Intervals are counted back from the shot, so the ray is always lit during the
+                // last one and the blinking stays in step with _time.
+                bool isWarning = _time < _warningDuration && _warningBlinkInterval > 0f;
+                bool isRayLit = !isWarning || Mathf.FloorToInt(_time / _warningBlinkInterval) % 2 == 0;
+                rayIndicator.SetActive(isRayLit);
+
+                // The ray keeps following the hero while dark, so it is lit again on target.
                 Vector3 heroPosition = heroes[i].transform.position;
                 rayIndicator.transform.LookAtWithSameY(heroPosition);
                 sniper.transform.LookAtWithSameY(heroPosition);
